In the xbin demuxer, each option name is typed separately in the option table and in both accessors of its property, and the linespeed default of 6000 is stated in the table and again in the property's attribute. Only comments ask maintainers to keep these in step, so a slip compiles unnoticed. State each name and that default once, with no change for callers.

The option table and the properties are tied together by strings. The table defines "linespeed", "video_size" and "framerate", and every getter and setter repeats the same literal as an indexer key, so each name appears three times as a key. The linespeed default is also stated twice: once as an argument to OptionDefInt and once as DefaultValue((int)(6000)). The comments admit both problems: one says the names must match the strings in the properties, the other that the attribute must be updated along with the definition. Nothing but those reminders enforces it.

The two slips fail differently. If someone mistypes the key in the linespeed setter as "line_speed", the class still compiles, and the setter asks Options.Int for a name the table does not define. What the indexer does then is decided elsewhere and would have to be checked, but it cannot be what the caller wanted. If someone changes the definition's default to 4000 and misses the attribute, the table says 4000 while the attribute still says 6000, and anything reading the attribute is misled. With a single constant for each value, a misspelt identifier is a compile error, and a new default reaches both places at once.

I use private constants beside ConstKey and ConstDescription, with the same Const prefix. The default has to be const and not static readonly, because an attribute argument must be a compile-time constant. That also avoids any question of static initialisation order with OptionDefinitions. Reading the default back from the table would not work for the attribute, for the same reason. Deriving the keys with nameof on the properties is tempting, since the names coincide today, but it would tie FFmpeg's option names to C# identifiers, and renaming a property would silently change the key. Explicit strings keep the two independent.

Nothing changes for callers. Reading linespeed still evaluates Options.Int["linespeed"], and assigning 9600 still stores 9600 under that key. The default constant is an int, so the cast in the attribute is no longer needed and the attribute still holds a boxed int 6000. The range of 1 through int.MaxValue stays, as do the null defaults for the other two options. The option descriptions also appear twice, but with different capitalisation, so they are not the same text and I leave them alone. The decoder Wmv1Decoder has its own private ConstKey with the value "xbin", which is unaffected because everything I introduce is private to this class.

The comments have to follow. The reminder above the linespeed accessors becomes false and goes, and the summary on OptionDefinitions should say that the names and the default are shared instead of asking for matching strings. A useful test would set each property and read the value back through Options under the literal FFmpeg name, so that a wrong constant is caught even though both sides now agree with each other. It should also check that the DefaultValue attribute on linespeed holds the int 6000.

@@ -29,6 +29,14 @@
 
         private const string ConstDescription = "eXtended BINary text (XBIN)";
 
+        // Option names as FFmpeg spells them, shared by the definitions and the properties.
+        private const string ConstLinespeedName = "linespeed";
+        private const string ConstVideoSizeName = "video_size";
+        private const string ConstFramerateName = "framerate";
+
+        // Used by both the linespeed definition and its DefaultValue attribute.
+        private const int ConstLinespeedDefault = 6000;
+
         private static readonly string[] ConstExtensions = Array.Empty<string>();
 
 
@@ -41,26 +49,24 @@
         }
 
         /// <summary>
-        /// linespeed defaults to 6000 and accepts 1 through int.MaxValue, so 0 is out of range.
-        /// video_size and framerate default to null. The names here must match the strings used in
+        /// linespeed accepts 1 through int.MaxValue, so 0 is out of range. video_size and framerate
+        /// default to null. The option names and the linespeed default are constants shared with
         /// the properties below.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("linespeed", @"set simulated line speed (bytes per second)", 6000, ConstFlags1, 1, int.MaxValue),
-            new OptionDefImageSize("video_size", @"set video size, such as 640x480 or hd720.", null, ConstFlags1),
-            new OptionDefVideoRate("framerate", @"set framerate (frames per second)", null, ConstFlags1)
+            new OptionDefInt(ConstLinespeedName, @"set simulated line speed (bytes per second)", ConstLinespeedDefault, ConstFlags1, 1, int.MaxValue),
+            new OptionDefImageSize(ConstVideoSizeName, @"set video size, such as 640x480 or hd720.", null, ConstFlags1),
+            new OptionDefVideoRate(ConstFramerateName, @"set framerate (frames per second)", null, ConstFlags1)
         };
 
         /// <summary>Gets or sets Set simulated line speed (bytes per second)</summary>
         [Description("Set simulated line speed (bytes per second)")]
-        [DefaultValue((int)(6000))]
+        [DefaultValue(ConstLinespeedDefault)]
         public int? linespeed
         {
-            // The DefaultValue of 6000 above duplicates the definition default and must be updated
-            // along with it.
-            get => Options.Int["linespeed"];
-            set => Options.Int["linespeed"] = value;
+            get => Options.Int[ConstLinespeedName];
+            set => Options.Int[ConstLinespeedName] = value;
         }
 
         /// <summary>Gets or sets Set video size, such as 640x480 or hd720.</summary>
@@ -69,8 +75,8 @@
         {
             // Unlike framerate, this property has no DefaultValue attribute, even though its
             // definition also defaults to null.
-            get => Options.ImageSize["video_size"];
-            set => Options.ImageSize["video_size"] = value;
+            get => Options.ImageSize[ConstVideoSizeName];
+            set => Options.ImageSize[ConstVideoSizeName] = value;
         }
 
         /// <summary>Gets or sets Set framerate (frames per second)</summary>
@@ -78,8 +84,8 @@
         [DefaultValue(null)]
         public Rational? framerate
         {
-            get => Options.VideoRate["framerate"];
-            set => Options.VideoRate["framerate"] = value;
+            get => Options.VideoRate[ConstFramerateName];
+            set => Options.VideoRate[ConstFramerateName] = value;
         }
     }
 }
